Filling the storage window is unreliable. Refilling the list while the capacity bar is still animating, for example by switching tabs, freezes the bar at a wrong value. In categories holding both entities and items, the two kinds arrive interleaved, so cell order depends on timing. A refresh empties the list and regrows it cell by cell, and closing mid-fill does not stop the loading.

Wanted: entities always come first, then items, with no added delay. The bar finishes its animation across refills. A refresh puts back the cells already displayed at once. Closing ends any loading.

FillItems does two jobs at once. It decides what belongs in the current category, and it launches the loading as two unrelated coroutines, LoadEntitiesCoroutine and LoadItemCoroutine. Both draw cells from the same items list, and neither handle is kept. Every symptom in the request follows from that arrangement.

The frozen bar comes from StopAllCoroutines. FillItems needs to cancel a previous load, but with no handle to it the only tool is to stop everything on the window. That includes the routine held in animRoutine, which moves the progress bar. The field keeps pointing at a dead coroutine, and nothing sets the bar to its final value unless the caller does so itself, as Refresh does.

Take a window that opens with lastFill at 10 and a current total of 30. ShowFillAnimation computes 20 times 0.2, capped at 2, so the bar should climb for two seconds. If the list is refilled half a second in, the animation dies and the bar stays at whatever it last drew, somewhere short of 30. Once FillItems cancels only its own loading, the same refill leaves the animation alone and it runs on to 30.

The ordering problem is the pair of coroutines. Suppose a category yields entities e1, e2, e3 and items i1, i2, i3, i4, where i2 has a count of zero. Today e1 and i1 are placed in the same call, because each coroutine runs up to its first yield. After that the entity routine goes one per frame, while the item routine waits AnimationTime divided by ten times the item count. If that wait lasts about a frame, the list starts e1, i1, e2, and the rest depends on how the two interleave. The empty i2 also takes a full wait while showing nothing.

I want one routine that walks entities first and items second. The obvious cost is that running the two phases one after the other at one cell per frame would take longer than running them side by side. So I place two cells per frame. With N entities and M items, half of N plus M, rounded up, is never more than the larger of N and M, so the combined fill needs no more frames than the pair does now. It also creates no more cells in a frame than today's two routines can create together. For the example the result is e1 and e2, then e3 and i1, then i3 and i4: six cells over three frames in a fixed order.

This means dropping the AnimationTime-based wait for items. That wait cannot resume sooner than the next frame anyway, so plain per-frame pacing is at least as quick. I prefer it to keeping two pacing rules in one loop.

Gathering the content moves into two small methods, one for entities and one for items. The duplicate check for entities, which LoadEntitiesCoroutine performs just before placing them, fits naturally in the gathering step and keeps first-occurrence order. The positive-count check for items moves there too, so empty stacks no longer use up a slot. The rule that skips ItemCategory.Unique when a box number is set stays where it is, and a null result for a category is still tolerated.

There is one small timing consequence. An item's count is now checked when the fill starts, not when its cell is reached. If a stack runs out during those few frames and nobody refreshes, its cell still appears. A cell already placed today has the same weakness, and a refresh corrects both, so I accept it.

For Refresh I considered re-initialising existing cells in place. That would need to know that StorageItem.Init can safely run twice on a live cell, and GUIList would need a way to drop a surplus one. I would have to establish both first. Counting the cells placed so far and asking the new fill to put that many back immediately achieves the visible goal using only calls the window already makes. The count has to be passed before it is reset, which the argument evaluation takes care of.

With twelve cells showing and one stack used up, today's Refresh clears the list and regrows it over many frames. With the new rule the total is eleven and the immediate quota is twelve, so the loop never yields and all eleven are back within the call. If a stack is gained instead, the twelfth cell meets the quota, the loop yields, and the thirteenth arrives on the next frame. The price is more work in the refresh frame, bounded by what was already on display, which seems a fair trade for a list that does not collapse.

Removing StopAllCoroutines has a side effect on Refresh and OnOpen. Both write the bar directly, and until now the blanket stop made sure no older animation overwrote that value afterwards. Without it, a running animation would repaint the bar on its next step and finish on an outdated target. So both go through a helper that stops the bar animation first and then draws. OnOpen then starts its own animation as before, and ShowFillAnimation still returns early when the two totals match.

The blanket stop also reached any coroutine that WindowBase starts on the same object. Leaving those alone is probably an improvement, since filling a list has no business interrupting them, but whether the base class runs one around OnOpen still has to be checked. OnClose currently stops only animRoutine, so a load in progress can go on adding cells after items.Clear has run. Stopping the fill before clearing closes that gap and resets the cell count, so the next opening begins from zero.

A coroutine that finishes without yielding, such as a fill of one cell or none, clears fillRoutine before StartCoroutine returns, and the assignment then stores the finished handle. That is harmless: the next stop acts on a completed coroutine and does nothing. Callers are unaffected: Show, ChangeCategory and Refresh keep their signatures. An existing test switches the window to a category combining entity and item lists, and the final set of cells there is the same as before, only consistently ordered.

Tests should pin four things. A mixed category must list every distinct entity before any item and leave out empty stacks. A refill during the bar animation must still end with the bar at the current total. Refresh on a fully loaded list must have the surviving cells back before the next frame. Closing mid-fill and waiting a few frames must leave no new cells behind.

@@ -26,7 +26,10 @@
     [SerializeField] StorageProgressBar progressBar;
     [SerializeField] StorageCategories[] Categories;
     StorageCategories currentCategory = null;
+    const int CellsPerFrame = 2;
     Coroutine animRoutine = null;
+    Coroutine fillRoutine = null;
+    int shownCells = 0;
     public static int _numberBox = -1;
     int lastFill = -1;
 
@@ -71,74 +74,84 @@
         }
     }
 
-    void FillItems()
-    {
+    // instantCells is the number of cells placed at once, the rest follow over the next frames
+    void FillItems(int instantCells = 0)
+    {
+        StopFilling();
         items.Clear(0);
-        StopAllCoroutines();
+        fillRoutine = StartCoroutine(FillItemsCoroutine(CollectEntities(), CollectItems(), instantCells));
+    }
+
+    void StopFilling()
+    {
+        shownCells = 0;
+        if (fillRoutine == null) return;
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+    }
+
+    List<EntityData> CollectEntities()
+    {
         List<EntityData> entityList = new List<EntityData>();
         foreach (EntityCategory cat in currentCategory.EntityCategory)
         {
-            entityList.AddRange(Player.Current.Entities.GetEntitiesInStorage(cat));
-        }
-
-        if (entityList.Count > 0) StartCoroutine(LoadEntitiesCoroutine(entityList));
-
+            foreach (EntityData entityData in Player.Current.Entities.GetEntitiesInStorage(cat))
+            {
+                if (!entityList.Contains(entityData))
+                    entityList.Add(entityData);
+            }
+        }
+
+        return entityList;
+    }
+
+    List<Item> CollectItems()
+    {
         List<Item> itemList = new List<Item>();
         foreach (ItemCategory cat in currentCategory.ItemCategory)
         {
             if (_numberBox != -1 && cat == ItemCategory.Unique) continue; 
             List<Item> categoryItems = Player.Current.Items.GetItemTypesByCategory(cat);
-            if (categoryItems != null) itemList.AddRange(categoryItems);
-        }
-
-        if (itemList != null) StartCoroutine(LoadItemCoroutine(itemList));
+            if (categoryItems == null) continue;
+            foreach (Item item in categoryItems)
+            {
+                if ((int) item.Count > 0) itemList.Add(item);
+            }
+        }
+
+        return itemList;
     }
 
     public void Refresh()
     {
-        FillItems();
-        progressBar.calcProgress(Player.Current.Items.totalCount(), (int)Player.Current.Items.Size);
-    }
-    System.Collections.IEnumerator LoadItemCoroutine(IList<Item> itemsArray)
-    {
-        for (int i = 0; i < itemsArray.Count; i++)
-        {
-            var item = itemsArray[i];
-            int count = (int) item.Count;
-            if (count > 0)
-            {
-                items.GetItem<StorageItem>().Init(item);
-            }
-            yield return new WaitForSeconds(AnimationTime / (itemsArray.Count * 10));
-        }
-    }
-
-    System.Collections.IEnumerator LoadEntitiesCoroutine(IList<EntityData> entitiesArray)
-    {
-        int i = 0;
-
-        List<EntityData> singleEntities = new List<EntityData>();
-
-        foreach (EntityData entityData in entitiesArray)
-        {
-            if (!singleEntities.Contains(entityData))
-                singleEntities.Add(entityData);
-        }
-
-        while (i < singleEntities.Count)
-        {
-            var entityData = singleEntities[i];
-            items.GetItem<StorageItem>().Init(entityData);
-            i++;
-            yield return null;
-        }
+        FillItems(shownCells);
+        ShowProgress(Player.Current.Items.totalCount(), (int)Player.Current.Items.Size);
+    }
+
+    // Entities always come first, items follow them
+    IEnumerator FillItemsCoroutine(List<EntityData> entityList, List<Item> itemList, int instantCells)
+    {
+        int total = entityList.Count + itemList.Count;
+        while (shownCells < total)
+        {
+            StorageItem cell = items.GetItem<StorageItem>();
+            if (shownCells < entityList.Count)
+                cell.Init(entityList[shownCells]);
+            else
+                cell.Init(itemList[shownCells - entityList.Count]);
+            shownCells++;
+
+            if (shownCells >= instantCells && shownCells % CellsPerFrame == 0)
+                yield return null;
+        }
+        fillRoutine = null;
     }
 
     public override void OnOpen()
     {
         if (lastFill < 0)
             lastFill = Player.Current.Items.totalCount();
-        progressBar.calcProgress(lastFill, (int)Player.Current.Items.Size);
+        ShowProgress(lastFill, (int)Player.Current.Items.Size);
         ChangeCategory();
         ShowFillAnimation(lastFill, Player.Current.Items.totalCount());
     }
@@ -146,13 +159,24 @@
     public override void OnClose()
     {
         _numberBox = -1;
+        StopFilling();
         items.Clear();
-        if (animRoutine != null)
-        {
-            StopCoroutine(animRoutine);
-            animRoutine = null;
-        }
+        StopProgressAnimation();
         lastFill = Player.Current.Items.totalCount();
+    }
+
+    // Sets the bar right away, a running animation must not overwrite it
+    void ShowProgress(int _count, int _size)
+    {
+        StopProgressAnimation();
+        progressBar.calcProgress(_count, _size);
+    }
+
+    void StopProgressAnimation()
+    {
+        if (animRoutine == null) return;
+        StopCoroutine(animRoutine);
+        animRoutine = null;
     }
 
     public void ShowFillAnimation(int _from, int _to)
